The interop helpers can map a network share to a local name, but nothing removes that mapping again. Code that maps a share for a job has no way to clean it up afterwards, so a later run may collide with the stale name.

I want a public way to disconnect a mapped local name, with an option to force it when files on the share are still open. Disconnecting a name that is not connected should be harmless, not an error. Real failures should throw, and should carry the numeric Win32 code so callers can tell an in-use share from other failures.

Today the public WNetAddConnection3 builds a NETRESOURCE with the type, local name and remote name. It calls the private native import with no owner window and zero flags, and throws a Win32APIException whose message holds the returned code. That covers half of a share's life. The file declares no counterpart, so once a share is mapped there is no way in this layer to undo it. The network code maps a share with RESOURCETYPE_DISK under a local sub-directory name. Anything that wants to leave the device clean after that has nowhere to go.

The native counterpart is WNetCancelConnection2W in coredll.dll. It takes the local name, a flags word and a BOOL that says whether to force the disconnect when files are open. Like WNetAddConnection3W, it returns zero on success and an error code otherwise. I import it the same way as the add: a private extern with EntryPoint set to the W name, CharSet.Unicode so the string goes across as a wide pointer, and SetLastError = true to match the existing import. The force parameter can be a plain C# bool. Its default marshalling is the 4-byte Win32 BOOL, the same point the comment on the first SendMessage overload makes.

The public wrapper takes only the local name and a force flag, and passes zero flags to the native call. That mirrors the add, which also passes zero flags and so never writes a persistent profile entry. There is nothing in the profile to remove, and a flags parameter would be an option with no use yet. The private extern and the public method share the name WNetCancelConnection2, following the WNetAddConnection3 pattern. The overloads differ in arity (string, uint, bool against string, bool), so they do not clash.

The main design question is what a disconnect of a name that is not connected should do. Cleanup code often runs in finally blocks or on a later start, when it does not know whether the earlier mapping happened or was already removed. If that case threw, every caller would need its own catch and a check on the code. I handle it once instead. ERROR_NOT_CONNECTED, 2250, makes the method return false. Zero makes it return true. Anything else throws. A bool return costs nothing for callers who ignore it and lets the others tell whether something was really disconnected.

The other common failure is a share with open files when force is false. Windows reports that as ERROR_DEVICE_IN_USE, 2404. A sensible caller might first try politely, then retry with force if the share is busy. That only works if the exception carries the code in a form a program can read. Today Win32APIException holds only a message, and parsing the number out of the formatted text would be fragile. So the exception gets a second constructor taking the code and a read-only ErrorCode property. I expose the two codes as public constants on Win32 so callers compare against names, not magic numbers.

The existing single-argument constructor stays as it is. The process helpers throw Win32APIException with message-only text for CreateProcess failures, and those must keep compiling. Through that constructor ErrorCode is simply 0, which reads as "no Win32 code attached". The property is plain C# 2 style, a private readonly field behind a getter, as the rest of this assembly is old-style code for the compact framework.

Since the exception can now carry a code, the add should set it too. Otherwise the two halves of the same feature would behave differently for a caller who catches the exception. The message text of the add stays exactly as it is. Only the constructor call gains the error argument. The comment above that throw says only the returned code is checked and put in the message. I reword it to say the code also goes into the exception, while the last error is still not read. I also extend the summary of the public add to mention ErrorCode, and rewrite the file header so it describes both helpers instead of a single mapping helper.

Take an example. Suppose the native add returns 53 for a remote path that does not exist. Before, the caller gets a Win32APIException with the message "WNetAddConnection3 of \\host\share as tmp failed: 53" and nothing else. After, the message is identical and ErrorCode is 53. Now disconnect "tmp" with force false while a file on it is open. The native call returns 2404, and the new method throws with "WNetCancelConnection2 of tmp failed: 2404" and ErrorCode equal to ERROR_DEVICE_IN_USE. Calling it again with force true returns zero and the method returns true. Calling it a third time gets 2250 from the native side, and the method returns false without throwing.

Edge cases: a null local name goes to the native side as a null pointer and comes back as an error code, which then throws like any other failure. I do not add a separate guard, because the add helper does not guard its arguments either and the native call already rejects it. An empty string behaves the same way. Force is passed through unchanged, so I only promise what the native parameter does: without force, open files make the call fail; with force, the connection is dropped anyway.

I considered reading Marshal.GetLastWin32Error instead of the return value, since SetLastError is true. The existing add relies on the returned code, and these functions return the error directly, so reading the returned code keeps both helpers consistent. The comment that says the last error is not read stays true.

Nothing existing changes for current callers. The SendMessage overloads, the RECT layout used by the screen capture, the enums and the add's signature are untouched. The only caller-visible additions are the new public method, the two constants, the new constructor and the ErrorCode property.

A test should map a share, disconnect it and assert true, then disconnect again and assert false. It should check that an add failure now exposes the same number in ErrorCode as in the message. If a test share can be held open, it should also confirm that a non-forced disconnect throws with ErrorCode equal to ERROR_DEVICE_IN_USE and that the forced retry succeeds. A plain unit check that the message-only constructor leaves ErrorCode at 0 pins the compatibility of the process helpers.

@@ -1,8 +1,10 @@
 /*
  * Declares coredll.dll interop for a device: window-message and input-mode constants, two
- * SendMessage imports, and a helper that maps a network share to a local name. The public
- * WNetAddConnection3 fills a private NETRESOURCE, passes it by reference to the private native
- * import of the same name, and turns any nonzero return into a Win32APIException.
+ * SendMessage imports, and helpers that map a network share to a local name and remove that
+ * mapping again. The public WNetAddConnection3 fills a private NETRESOURCE, passes it by
+ * reference to the private native import of the same name, and turns any nonzero return into a
+ * Win32APIException that carries the code. The public WNetCancelConnection2 removes a mapping,
+ * reports a name that is not connected by returning false and throws for any other failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +50,29 @@
 
     public class Win32APIException : Exception
     {
+        private readonly int errorCode;
+
+        /// <summary>
+        /// Creates an exception without a Win32 code; ErrorCode is then 0.
+        /// </summary>
         public Win32APIException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Creates an exception that keeps the Win32 code returned by the failing call.
+        /// </summary>
+        public Win32APIException(string message, int errorCode) : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The Win32 code of the failing call, or 0 when none was given.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
         }
     }
 
@@ -75,6 +98,16 @@
         private Win32() { }
 
         /// <summary>
+        /// Returned by WNetCancelConnection2 when the local name is not connected.
+        /// </summary>
+        public const int ERROR_NOT_CONNECTED = 2250;
+
+        /// <summary>
+        /// Returned by WNetCancelConnection2 without force while files on the share are open.
+        /// </summary>
+        public const int ERROR_DEVICE_IN_USE = 2404;
+
+        /// <summary>
         /// Both overloads bind the same SendMessageW entry point; this one marshals the bool lParam
         /// as a 4-byte Win32 BOOL, which is the default for bool in platform invoke.
         /// </summary>
@@ -88,7 +121,14 @@
         private static extern int WNetAddConnection3(IntPtr hwndOwner, ref NETRESOURCE netResource, string password, string userName, uint flags);
 
         /// <summary>
-        /// Connects the local name to the remote share; throws Win32APIException when that fails.
+        /// The bool force marshals as a 4-byte Win32 BOOL, the default for bool in platform invoke.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int WNetCancelConnection2(string name, uint flags, bool force);
+
+        /// <summary>
+        /// Connects the local name to the remote share; throws Win32APIException when that fails,
+        /// with the returned code in ErrorCode.
         /// </summary>
         public static void WNetAddConnection3(NetResourceType type, string localName, string remoteName, string user, string password)
         {
@@ -101,10 +141,28 @@
             // No owner window and zero flags; the native order is password before user name, the
             // reverse of the public method's parameters.
             int error = WNetAddConnection3(IntPtr.Zero, ref netResource, password, user, 0);
-            // Only the returned code is checked and put in the message; the last error that
-            // SetLastError keeps is not read here.
+            // Only the returned code is checked and put in the message and the exception; the last
+            // error that SetLastError keeps is not read here.
             if (error != 0)
-                throw new Win32APIException(String.Format("WNetAddConnection3 of {0} as {1} failed: {2}", remoteName, localName, error));
+                throw new Win32APIException(String.Format("WNetAddConnection3 of {0} as {1} failed: {2}", remoteName, localName, error), error);
+        }
+
+        /// <summary>
+        /// Removes the mapping of the local name made by WNetAddConnection3. Returns true when it was
+        /// removed and false when the name is not connected, so cleanup may run more than once.
+        /// Throws Win32APIException, with the returned code in ErrorCode, for any other failure.
+        /// Without force the call fails with ERROR_DEVICE_IN_USE while files on the share are open;
+        /// with force the connection is dropped anyway.
+        /// </summary>
+        public static bool WNetCancelConnection2(string localName, bool force)
+        {
+            // Zero flags, as for WNetAddConnection3, so no persistent profile entry is involved.
+            int error = WNetCancelConnection2(localName, 0, force);
+            if (error == ERROR_NOT_CONNECTED)
+                return false;
+            if (error != 0)
+                throw new Win32APIException(String.Format("WNetCancelConnection2 of {0} failed: {1}", localName, error), error);
+            return true;
         }
     }
 }
